Every button press on the virtual Game Boy buzzes the device for a fixed 30 milliseconds, whether it comes from a touch button or the keyboard. Nothing lets a player turn that off or make the buzz shorter or longer. Some players find constant buzzing annoying, and a settings screen has nothing to hook into. I want the press feedback to be switchable and its length adjustable at runtime and from the inspector. The defaults must stay exactly as today, and a press must still register when vibration is off.

Right now every public OnPress method does two things: it raises its own flag, such as m_pressA, and then it calls Vibration.Vibrate(30). Update routes the keyboard keys through the same six methods, so a Z press on a desktop also calls into the vibration code. The 30 appears as a literal six times, and no condition wraps any of those calls. The only way to stop the buzz or change its length today is to edit all six methods by hand.

The cause is simple. Haptic feedback is treated as part of what a press is, not as a preference around it. The flag and the vibration are written side by side in each method, so the class has no single place where a setting could step in. The fix is to pull the vibration out into one private helper. That helper reads two settings, whether vibration is on and how long it lasts, and all six press methods call it instead of the literal.

I keep the settings as private serialized fields in the class's own m_ naming: m_vibrate, defaulting to true, and m_vibrationMilliseconds, defaulting to 30. The game object is built with AddComponent in the start-up code, so no scene or prefab values exist, and those field initialisers are exactly what the component starts with. An unchanged build therefore still calls Vibrate(30) on every press. Serializing the fields also lets a scene that places the component by hand set them in the inspector. I add tooltips because the meaning of a zero duration is not obvious.

Code also needs to reach the settings, and the rest of the class already answers that question. Every press is read through a static property that goes through _instance, and callers never hold a reference to the component. So I add two static properties, VibrationEnabled and VibrationMilliseconds, each with a getter and a setter that go through _instance. They share the rule stated in the doc comment above PressA: an active GameBoyInput must exist when they are read. That comment currently speaks only of "these static properties", so I widen it to name the vibration settings as well and make clear that writing them has the same requirement.

I considered instance properties reached through Instance, which the class also exposes. But callers read input statically everywhere, and a settings screen would most likely follow the same pattern. A plain static bool field was another option, but it would live apart from the component, would not show in the inspector, and would ignore what the scene sets. Going through _instance keeps one copy of the truth on the surviving component.

Negative durations need care. I do not know what Vibration.Vibrate does with a negative number, and I do not want to find out on a device. The setter of VibrationMilliseconds therefore clamps with Mathf.Max(0, value). An OnValidate method applies the same clamp for values typed in the inspector. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed. The helper skips the call when the duration is zero. That makes zero a second, natural way to say "no buzz", and no zero-length request reaches the native side.

The helper's condition is m_vibrate && m_vibrationMilliseconds > 0. When it holds, the helper calls Vibration.Vibrate(m_vibrationMilliseconds), passing an int exactly as the literal 30 is passed today, so the call shape matches the existing one whatever Vibrate's parameter type is. Each OnPress method keeps the same order: set the flag first, then request feedback. Turning vibration off therefore never affects whether a press is seen.

Take an example. Today OnPressA sets m_pressA to true and calls Vibrate(30). With the new code and default settings it sets m_pressA to true, the helper sees true and 30 > 0, and it calls Vibrate(30). If a menu sets VibrationEnabled to false, OnPressA still sets m_pressA to true, PressA reads true until LateUpdate clears it, and no vibration call happens. If a menu sets VibrationMilliseconds to -5, the stored value becomes 0, the getter returns 0, and presses register with no call. If it sets 80, every later press calls Vibrate(80).

The keyboard path needs no separate handling. Update still calls the same OnPress methods, so keyboard presses follow the same settings. I am deliberately not splitting keyboard and touch feedback. That would change behaviour nobody asked to change, and on a desktop the vibration plugin probably does nothing anyway.

A duplicate component destroyed in Awake never becomes _instance, so its serialized settings are ignored. That is consistent with how its press flags are already ignored. The static properties keep the first component's values. Nothing in LateUpdate touches the settings, so they persist across frames, unlike the press flags. The header comment at the top currently says each method calls Vibration.Vibrate(30). That stops being true, so I rewrite that sentence to describe the default, the switch, and the zero-duration case.

All existing callers only read PressA, PressB, the directions and PressAny, and those properties are unchanged. The conga, dance, dodge and menu code therefore compile and behave as before. The start-up code's AddComponent call still produces a component with vibration on at 30 ms.

A test should pin down several things: with default settings PressA still reads true after OnPressA in the same frame. With VibrationEnabled set to false the flag is still raised. VibrationMilliseconds reads back 0 after being set to a negative number and reads back a positive value unchanged. The input-recording test that concatenates the six flags should produce the same string whatever the vibration settings are, which confirms that feedback and input are now independent.

@@ -2,7 +2,9 @@
  * Holds the six virtual button presses for a single frame and exposes them through static
  * properties that read the instance set by the first Awake. Presses arrive from the keyboard in
  * Update, with Z and X acting as A and B and the arrow keys as the directions, or from any caller
- * of the public OnPress methods. Each of those methods also calls Vibration.Vibrate(30).
+ * of the public OnPress methods. Each of those methods also vibrates the device for
+ * VibrationMilliseconds (30 by default) unless VibrationEnabled is false; a duration of zero also
+ * skips the vibration. The press itself is registered either way.
  * LateUpdate clears every flag, so a press is visible to Update methods and to coroutines resumed
  * after Update in that frame, and is gone on the next.
  */
@@ -13,10 +15,17 @@
 	private static GameBoyInput _instance = null;
 	public static GameBoyInput Instance { get { return _instance; } }
 
+	[SerializeField]
+	[Tooltip("Vibrate the device on every button press.")]
+	private bool m_vibrate = true;
+	[SerializeField]
+	[Tooltip("Length of the press vibration in milliseconds. Zero disables it.")]
+	private int m_vibrationMilliseconds = 30;
+
 	private bool m_pressA = false;
 	/// <summary>
-	/// These static properties dereference _instance, so an active GameBoyInput must already exist
-	/// when they are read.
+	/// These static properties, and the vibration settings below, dereference _instance, so an
+	/// active GameBoyInput must already exist when they are read or written.
 	/// </summary>
 	public static bool PressA { get { return _instance.m_pressA; } }
 	private bool m_pressB = false;
@@ -31,6 +40,24 @@
 	public static bool PressRight { get { return _instance.m_pressRight; } }
 	public static bool PressAny { get { return _instance.m_pressA || _instance.m_pressB || _instance.m_pressUp || _instance.m_pressDown || _instance.m_pressLeft || _instance.m_pressRight; } }
 
+	/// <summary>
+	/// Whether a button press vibrates the device. Presses are registered either way.
+	/// </summary>
+	public static bool VibrationEnabled
+	{
+		get { return _instance.m_vibrate; }
+		set { _instance.m_vibrate = value; }
+	}
+	/// <summary>
+	/// Length of the press vibration in milliseconds. Negative values are stored as zero, and zero
+	/// skips the vibration.
+	/// </summary>
+	public static int VibrationMilliseconds
+	{
+		get { return _instance.m_vibrationMilliseconds; }
+		set { _instance.m_vibrationMilliseconds = Mathf.Max(0, value); }
+	}
+
 	private void Awake()
 	{
 		if (_instance != null)
@@ -42,35 +69,48 @@
 		_instance = this;
 	}
 
+	private void OnValidate()
+	{
+		m_vibrationMilliseconds = Mathf.Max(0, m_vibrationMilliseconds);
+	}
+
 	public void OnPressA()
 	{
 		m_pressA = true;
-		Vibration.Vibrate(30);
+		VibrateForPress();
 	}
 	public void OnPressB()
 	{
 		m_pressB = true;
-		Vibration.Vibrate(30);
+		VibrateForPress();
 	}
 	public void OnPressUp()
 	{
 		m_pressUp = true;
-		Vibration.Vibrate(30);
+		VibrateForPress();
 	}
 	public void OnPressDown()
 	{
 		m_pressDown = true;
-		Vibration.Vibrate(30);
+		VibrateForPress();
 	}
 	public void OnPressLeft()
 	{
 		m_pressLeft = true;
-		Vibration.Vibrate(30);
+		VibrateForPress();
 	}
 	public void OnPressRight()
 	{
 		m_pressRight = true;
-		Vibration.Vibrate(30);
+		VibrateForPress();
+	}
+
+	private void VibrateForPress()
+	{
+		if (m_vibrate && m_vibrationMilliseconds > 0)
+		{
+			Vibration.Vibrate(m_vibrationMilliseconds);
+		}
 	}
 
 	private void Update()
